The ad manager opens a handle to the Android Java class when it is constructed and keeps it in a static field, but it never releases that handle. A new construction replaces the old handle without freeing it, and an app that leaves its ad screen or tears down the SDK cannot let go of the Java reference on purpose. Callers need a way to release it when they are done, through the standard `Dispose` pattern. Constructing a new manager should also free whatever handle it replaces. Calls made after release should fail the same way they already do when no handle exists.

Today the constructor assigns `s_Jc = new AndroidJavaClass(JavaClassName)` into a static field and does nothing else. `AndroidJavaClass` wraps a JNI reference and is disposable. Nothing in this class ever calls its `Dispose`. If a second manager is built, the first handle is dropped and only the garbage collector can deal with it, probably through a finalizer at some unknown time. There is also no point at which an owner can say the ad layer is finished and free the Java side deterministically.

The wanted capability is explicit release. The natural shape in C# is to have the manager implement `System.IDisposable` and expose `Dispose()`. Callers already know that pattern, and `using` blocks and other tooling understand it. I qualify the interface as `System.IDisposable` instead of adding `using System;`. A `using System;` next to `using UnityEngine;` invites ambiguity on names such as `Object`. The fully qualified name is enough for a single reference.

The handle is static and shared, so `Dispose` on any instance releases it for all of them. I could move the handle into an instance field so each manager owns its own. That would change how existing code behaves, though. Today a manager built earlier keeps working through a handle opened by a later construction, and GarvoBexSDK keeps a single manager in a static field anyway. Keeping the field static and documenting the shared effect is the smaller and safer step. `Dispose` therefore checks `s_Jc != null`, disposes it, and sets it back to `null`. A second call sees `null` and does nothing, so repeated disposal is harmless.

Setting the field to `null` also settles behaviour after release without any new guard. Every public method already checks `s_Jc != null`, and when it is null it logs "AndroidJavaClass is null" through `Debug.LogError` instead of calling Java. Take `ShowRewardAd("reward_1")` after `Dispose()`. It logs that error and makes no `CallStatic`. That is exactly what the same call does today if no manager was ever constructed. Before release, the same call logs "s_GarvoBexManager ShowRewardAdreward_1" and forwards the id to Java as it always has.

The constructor gets the other half of the fix. Before opening a fresh handle, it disposes the existing one if there is one. Suppose two managers are built in a row. Today the first `AndroidJavaClass` is orphaned and both managers end up using the second. With the fix, the first handle is released right away and both managers still use the second, so nothing changes for callers except that the orphan no longer lingers. Constructing again after `Dispose` also works: the field is `null`, nothing needs disposing, and a new handle is opened, which brings the methods back to life.

Comments have to stay true. The file header says the methods work only after some instance has been constructed. It now needs to say they also stop working once the handle is released, until a new manager is constructed. The constructor comment says each construction overwrites the shared handle. I reword it to say the previous handle is released first, and I keep the remark about GarvoBexSDK building a manager only when it has none. I also give the static field a short comment that it is shared and released by `Dispose`, because that sharing is the surprising part of the new method.

Existing callers are unaffected. `new GarvoBexManager()` still compiles. `Init`, the show methods and `HideBannerAd` keep their signatures, their Java method names and their argument conversions. Implementing an interface adds a public method and breaks nothing. Nobody calls `Dispose` today, so GarvoBexSDK behaves exactly as before until it chooses to.

A test on a device or in an Android build should check several things. `Dispose()` on a constructed manager makes the next `ShowInterstitialAd` log the null-handle error instead of calling Java. Calling `Dispose()` twice throws nothing. Constructing a new manager after disposal restores normal calls. Constructing twice leaves calls working through the newest handle. In the editor, where the Java class cannot really be opened, only the idempotence and null-path checks are meaningful.

@@ -1,22 +1,29 @@
 /*
  * Thin wrapper that forwards ad requests to static methods of one Android Java class through
  * AndroidJavaClass.CallStatic. The constructor opens the class handle and keeps it in a static
- * field, so these methods work only after some instance has been constructed. When the handle is
- * null, each method logs an error instead of calling Java. Enums are converted before they cross
+ * field, so these methods work only after some instance has been constructed, and only until
+ * Dispose releases that shared handle; constructing a new manager opens it again. When the handle
+ * is null, each method logs an error instead of calling Java. Enums are converted before they cross
  * into Java: AdsPlatform goes by its member name, while Layout and Orientation go by their integer
  * values.
  */
 using UnityEngine;
 namespace GarvoBex
 {
-    public class GarvoBexManager
+    public class GarvoBexManager : System.IDisposable
     {
         public GarvoBexManager()
         {
-            // Each construction overwrites the shared static handle; GarvoBexSDK builds a manager
-            // only when it has none.
+            // Each construction replaces the shared static handle, releasing the previous one first
+            // so its Java reference is not left behind; GarvoBexSDK builds a manager only when it
+            // has none.
+            if (s_Jc != null)
+            {
+                s_Jc.Dispose();
+            }
             s_Jc = new AndroidJavaClass(JavaClassName);
         }
+        // Shared by every instance; released by Dispose.
         private static AndroidJavaClass s_Jc;
            
         /// <summary>
@@ -111,5 +118,19 @@
                 Debug.LogError("AndroidJavaClass is null");
             }
         }
+
+        /// <summary>
+        /// Releases the shared Java class handle. Because the handle is static, this affects every
+        /// instance: afterwards each method logs an error until a new manager is constructed.
+        /// Calling it more than once is harmless.
+        /// </summary>
+        public void Dispose()
+        {
+            if (s_Jc != null)
+            {
+                s_Jc.Dispose();
+                s_Jc = null;
+            }
+        }
     }
 }
